A shop item slot can still offer SOLDIER when the very first random pick lands on it, even though rerolls are meant to swap it for TOWER_BOOST. When every eligible item is already listed, Init spins forever and freezes the game. Item picks should never offer SOLDIER and should never hang.

For items, Init draws a type from 0 to 5 and rerolls while the type is already in EndlessShop.listItem. Only the rerolls map SOLDIER to TOWER_BOOST. So the first draw can hand out SOLDIER whenever it is not listed, and the comment above the loop merely documents that inconsistency. The loop also has no exit when nothing usable is left. Say every type from 0 to 5 except SOLDIER is listed. A first draw of SOLDIER is offered as SOLDIER. Any other first draw enters the loop, and from then on every reroll is either a listed type or SOLDIER turned into the listed TOWER_BOOST, so the loop never ends.

The hero branch already solves the same problem well. It builds a candidate list of the allowed types that are not yet taken and indexes it with Random.Range over its Count. I want the item branch to work the same way. It walks types 0 to 5, maps SOLDIER to TOWER_BOOST, and skips anything already in listItem or already collected, since the mapping could otherwise add TOWER_BOOST twice. Then it picks one candidate uniformly. This removes SOLDIER from every pick, not just the rerolls, and it replaces the endless loop with a bounded one. I could patch only the first draw, but that would leave the hang.

When no candidate remains, the new code throws from the list index, just as the hero branch does, instead of freezing. A caller would notice that difference. TOWER_BOOST no longer gets double weight from the reroll mapping, which is a side effect I accept. Recording the pick in listItem, the value text and the icon stay unchanged. The header comment also needs to say that SOLDIER is offered as TOWER_BOOST.

With an empty listItem, the present code offers SOLDIER on roughly one draw in six, and the new code never does. The shop fills three oil slots with distinct items, and at least five candidates exist, so that still works. A test should run Init many times and assert that SOLDIER never appears. It should also assert that Init throws rather than hangs when every candidate is already listed.

@@ -1,6 +1,7 @@
 /*
  * Shop slot that offers either a random item or a random hero at a given level, priced in gems or
- * oil. Init picks an item not yet in EndlessShop.listItem, or a hero that is not the main hero,
+ * oil. Init picks an item among types 0 to 5, with SOLDIER offered as TOWER_BOOST, that is not yet
+ * in EndlessShop.listItem, or a hero that is not the main hero,
  * not CAPTAIN_LEO and not already in EndlessShop.listHero. It then records the pick and fills in
  * the icons and texts. OnBuy charges the price and either adds the item through ButtonGameItem or
  * records the hero. A bought hero is spawned only when this slot is disabled.
@@ -49,18 +50,25 @@
 	{
 		if (aType == SUPPLY_TYPE.ITEM)
 		{
-			// The first pick covers types 0 to 5, SOLDIER included if it is not listed; only the
-			// rerolls below turn SOLDIER into TOWER_BOOST.
-			itemType = (ShopItem.ITEM_TYPE)Random.Range(0, 6);
-			//Different item
-			while (EndlessShop.instance.listItem.Contains(itemType))
+			List<ShopItem.ITEM_TYPE> itemCandidates = new List<ShopItem.ITEM_TYPE>();
+			// Item types 0 to 5 are candidates, with SOLDIER offered as TOWER_BOOST and listed
+			// items left out.
+			for (int i = 0; i < 6; i++)
 			{
-				itemType = (ShopItem.ITEM_TYPE)Random.Range(0, 6);
-				if (itemType == ShopItem.ITEM_TYPE.SOLDIER)
+				ShopItem.ITEM_TYPE candidate = (ShopItem.ITEM_TYPE)i;
+				if (candidate == ShopItem.ITEM_TYPE.SOLDIER)
 				{
-					itemType = ShopItem.ITEM_TYPE.TOWER_BOOST;
+					candidate = ShopItem.ITEM_TYPE.TOWER_BOOST;
 				}
+				//Different item
+				if (EndlessShop.instance.listItem.Contains(candidate) || itemCandidates.Contains(candidate))
+				{
+					continue;
+				}
+				itemCandidates.Add(candidate);
 			}
+			// The exclusive max keeps the index in range; an empty candidate list throws here.
+			itemType = itemCandidates[Random.Range(0, itemCandidates.Count)];
 			// Recording the pick keeps later slots from offering the same item.
 			EndlessShop.instance.listItem.Add(itemType);
 			itemValue = aValue;
